A leaderboard row records whether it came from the server. When the game later writes a new name or new scores into a row that was read from the server, that mark stays on, so a saved row can claim server origin for values the server never sent. The mark should only hold while the name and all four scores are still the ones the row was built or loaded with. Assigning identical values must not drop it, and neither must renumbering the ranks. The stored keys and the way callers use the row stay as they are.

The row keeps its origin in a private field, _verified, which is given a value in two places: the end of the constructor and the end of FromStorage. Username, PrimaryScore, SecondaryScore, TertiaryScore and QuaternaryScore are plain auto-properties with public setters, so anyone holding a row can replace its contents and nothing tells _verified about it. The flag describes where the row began, while whoever reads it back will take it as a statement about the values beside it.

That matters because the board does write through those setters. Leaderboard assigns the name and all four scores on a record, and it also has a path that constructs a record with verified passed as false. The first path is probably the one for a player who already has a row. So the same local result ends up marked false if the player had no row, and true if the row had been fetched earlier. The two should agree.

Take a row loaded with primary 12, secondary 340 and verified true. The game assigns 13 and 360. Under the present lines the numbers change and _verified is still true, so the row claims that the server sent 13 and 360. With the new setters, the move from 12 to 13 differs from the held value and sets _verified to false, and the remaining assignments leave it false. If the game instead assigns 12 and 340 again, with the same name and other scores, every comparison finds equality and the flag stays true, which is right because the row still matches what was loaded.

I could leave this to the caller by exposing a way to clear the flag, but then each place that assigns a score has to remember a second call, and forgetting it is exactly today's fault. The row is the only object that sees both the old value and the new one, so the check belongs in its setters. The five properties need the same rule, so they share one small private generic method that compares, stores and clears. EqualityComparer<T>.Default serves the string and the ints alike and copes with a null name, and its namespace is already imported.

The constructor and FromStorage go through the same properties, so filling a row now clears the flag along the way. Building a verified row with primary 12 moves the score from 0 to 12 and sets _verified to false, but the closing assignment then puts the passed value in place. The same holds for FromStorage, even on an instance that already carried data, since the value under "verified" is read last. The result is correct only because of that order, so I put a short comment at both spots to stop someone from moving the line up.

SetRank stays out of this on purpose. The board hands out ranks in sequence with a running counter, so a rank is a position computed locally and not part of what the row's owner scored. If a new rank cleared the flag, one local result could strip the mark from every row that is renumbered. The name does count, because the flag speaks for the row as a whole and a locally typed name is not what the server sent.

Some consequences are worth knowing. Once cleared, the flag does not return when the old score is assigned again; only FromStorage can set it on an existing instance. Rows already saved with a stale true keep it until one of their values next changes. If some server refresh updates existing rows through the setters instead of building new ones, those rows would now lose the mark, so that still has to be checked. The property names, types and accessors stay the same, so callers compile as before, and the opening comment has to describe the flag's narrower meaning.

A test should pin down that a row loaded as verified stores false after any one of the five properties takes a different value, checked separately for each. It should also show that assigning equal values or calling SetRank leaves true in place, and that a row constructed or loaded as verified with nonzero scores still comes out as verified.

@@ -1,6 +1,6 @@
 /*
- * Holds one leaderboard row: the install id, a name, four scores, a rank and whether the row came
- * from the server. It converts that row to and from a string-keyed dictionary. ToStorage and
+ * Holds one leaderboard row: the install id, a name, four scores, a rank and whether the name and
+ * scores are still the server's. It converts that row to and from a string-keyed dictionary. ToStorage and
  * FromStorage use the same eight keys, so a row written by one reads back unchanged through the
  * other. Outside FromStorage, Sagid is set only by the constructor, and the rank changes only
  * through SetRank.
@@ -19,6 +19,11 @@
     {
         private int _rank;
         private bool _verified;
+        private string _username;
+        private int _primaryScore;
+        private int _secondaryScore;
+        private int _tertiaryScore;
+        private int _quaternaryScore;
 
         /// <summary>
         /// Leaves every field at its default value, so that FromStorage can fill them in.
@@ -37,15 +42,44 @@
             // The rank given here or through SetRank is kept privately and leaves the object only
             // through ToStorage.
             _rank = rank;
+            // Must come last: the property assignments above clear it.
             _verified = verified;
         }
 
         public string Sagid { get; private set; }
-        public string Username { get; set; }
-        public int PrimaryScore { get; set; }
-        public int SecondaryScore { get; set; }
-        public int TertiaryScore { get; set; }
-        public int QuaternaryScore { get; set; }
+        public string Username
+        {
+            get { return _username; }
+            set { UpdateValue(ref _username, value); }
+        }
+        public int PrimaryScore
+        {
+            get { return _primaryScore; }
+            set { UpdateValue(ref _primaryScore, value); }
+        }
+        public int SecondaryScore
+        {
+            get { return _secondaryScore; }
+            set { UpdateValue(ref _secondaryScore, value); }
+        }
+        public int TertiaryScore
+        {
+            get { return _tertiaryScore; }
+            set { UpdateValue(ref _tertiaryScore, value); }
+        }
+        public int QuaternaryScore
+        {
+            get { return _quaternaryScore; }
+            set { UpdateValue(ref _quaternaryScore, value); }
+        }
+
+        // A value that differs from the held one did not come from the server, so the row stops being verified.
+        private void UpdateValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            _verified = false;
+        }
 
         public void SetRank(int rank)
         {
@@ -64,6 +98,7 @@
             // Sagid and Username use as casts, so a stored value that is not a string becomes
             // null.
             _rank = dict.GetInt("rank", 0);
+            // Must come last: the property assignments above clear it.
             _verified = dict.GetBoolean("verified", false);
         }
 
